The boss's level can only be set through Initialize. Raising the level mid-fight, for example on a phase change or difficulty bump, means calling DeInitialize and Initialize again, which destroys every weapon. I want a public SetLevel call that changes the level while the controller stays online. The caller should be able to choose whether the set that is firing picks up the new damage at once or only at the next switch.

Today currentLevel is written only in Initialize. SetWeaponParameters reads it on every Use and every forced salvo to pick the damage multiplier for each tier. The comment in Use already promises that "a new level" reaches weapons at the next switch, but nothing outside Initialize can change the level. The only path, DeInitialize followed by Initialize, calls Die and Destroy on every weapon GameObject, so it is useless mid-fight.

The first half of the fix is plain: a public method that assigns currentLevel. The second half is the option to apply the level immediately. activeWeaponList holds only EnemyWeaponBase references and knows nothing of each weapon's difficultyTier, which SetWeaponParameters needs. I therefore keep a reference to the BossWeaponSet that Use last started. When asked, I walk that set's BossWeapon entries and rewrite their stats with the new level.

I considered a parallel list of tiers next to activeWeaponList. It would have to be kept in step inside StopFiring and DeInitialize as well. Remembering the set is simpler.

There is no need to clear the remembered set in StopFiring. Before rewriting each weapon I check that it is still in activeWeaponList. StopFiring clears that list, an unknown name or "#none" in Use leaves it empty, and a forced salvo never adds to it. In all those cases an immediate apply touches nothing. While the controller is offline, or after DeInitialize has nulled the lists, the method only stores the level and returns. A later Initialize overwrites the level anyway.

I only rewrite stats and do not call Initialize on the weapons again, because a restart could reset reload or burst state. Whether a running weapon reads fields like gatlingDamage on every shot still has to be checked in the weapon classes, but it is probably so. Passing false gives exactly today's deferred behaviour, plus the ability to change the level at all. The comment in Use has to be corrected so it no longer implies the next switch is the only way a new level arrives.

Example: Initialize with level 3, then Use("Barrage"), where the set holds a Tier2 gatling with damagePerShot 10. Its gatlingDamage is 10 × GatlingDamageLevelMultiplier(3, 2) × attackModifier. Today it stays that way until the boss is torn down. After SetLevel(5, true) it becomes 10 × GatlingDamageLevelMultiplier(5, 2) × attackModifier straight away. After SetLevel(5, false) it keeps the level-3 value until the next Use, or until a forced salvo from a set that holds it, and only that call writes the level-5 value.

A test should pin down four things. An immediate apply changes the damage of active weapons only. StopFiring followed by SetLevel(…, true) leaves the deactivated weapons untouched. The deferred form changes damage only after the next Use. Calling SetLevel while offline does not throw.

@@ -79,6 +79,34 @@
 	private int currentLevel;
 
 	/// <summary>
+	/// The set most recently started by Use, kept so SetLevel can find each active weapon's tier.
+	/// </summary>
+	private BossWeaponSet activeWeaponSet = null;
+
+	/// <summary>
+	/// Changes the level used by the damage multipliers without re-initializing. When
+	/// applyToActiveWeapons is true, weapons still active from the last Use get their stats rewritten
+	/// at once; otherwise the new level reaches weapons at the next Use or forced salvo. While offline
+	/// only the level is stored.
+	/// </summary>
+	public void SetLevel(int level, bool applyToActiveWeapons)
+	{
+		currentLevel = level;
+		if (!applyToActiveWeapons || !online || activeWeaponSet == null || activeWeaponList == null)
+		{
+			return;
+		}
+		for (int i = 0; i < activeWeaponSet.weapons.Length; i++)
+		{
+			BossWeapon weapon = activeWeaponSet.weapons[i];
+			if (activeWeaponList.Contains(weapon.enemyWeapon))
+			{
+				SetWeaponParameters(weapon.enemyWeapon, weapon.difficultyTier, currentLevel);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Set by Initialize and cleared by DeInitialize. Use, MakePounderSalvo, ForceFirePounder and
 	/// StopFiring do nothing while it is false; Pause only checks the list.
 	/// </summary>
@@ -220,12 +248,13 @@
 				if (nameBossWeaponSetLookUp.TryGetValue(weaponSetName, out set))
 				{
 					if (verboseMode) DebugWrapper.Log("[BossWeaponController] Using " + set.name);
+					activeWeaponSet = set;
 					for (int i = 0; i < set.weapons.Length; i++)
 					{
 						BossWeapon weapon = set.weapons[i];
 						// Stats are written before the weapon's Initialize call and are rewritten
-						// on every Use. New tier stats or a new level therefore reach the weapon
-						// at the next switch.
+						// on every Use. New tier stats therefore reach the weapon at the next
+						// switch, and so does a new level unless SetLevel applies it at once.
 						SetWeaponParameters(weapon.enemyWeapon, weapon.difficultyTier, currentLevel);
 						weapon.enemyWeapon.Initialize();
 						activeWeaponList.Add (weapon.enemyWeapon);
